The tile puzzle's movement code is harder to follow than its behaviour. A tile only ever moves up one step, yet the code keeps a direction for every tile and branches on it in two places. The single-tile slide and the final rise of all tiles build their target positions separately in long, repeated expressions. The finishing position of 2 is written out in more than one place. I want this tidied so the puzzle plays exactly as it does now but reads as what it is: one upward step per tile, then a joint rise.

Right now `SelectTile` rejects a click while an animation runs or when the tile's entry in `positions` is already 2, and otherwise hands off to `MoveTile`. `MoveTile` starts a `Utils.MoveFromTo` coroutine whose target vector reads `tiles[id].transform.localPosition` three times. It adds `directions[id] ? tilesHeight : -tilesHeight` to the y component, then bumps `positions[id]` by `directions[id] ? 1 : -1`. `CheckWin` repeats that pattern for the win animation, building another `new Vector3(x, y + offset, z)` by hand for every tile inside a `ToList().ForEach` lambda.

The `directions` array is the main awkwardness. It is initialised to all `true`, and the comment above `positions` itself admits nothing here ever changes it. So both ternaries always take their first branch. A reader has to trace the whole class to learn that the "down" path is dead. The comment says the tiles move up once to 2 and then ignore clicks, and that is exactly what I want the code to say directly. I am dropping the array and both ternaries: the step becomes `tilesHeight` and the position update becomes a plain increment. The behaviour is identical because the array was never anything but `true`, and since it is private nothing outside the class can depend on it.

The second duplication is the "move this transform up by some height over some time" expression, which appears once per tile move and once per tile in the win rise. I am pulling it into a small private helper that takes the transform, the height and the duration. It reads `localPosition` once and starts the coroutine. `MoveTile` then calls it with `tilesHeight` and 0.5f, and `CheckWin` calls it with `tilesHeight * 3` and 1.5f. The durations stay at the call sites. That keeps them next to the `DelayedAction` calls that must match them: 0.5f for releasing the lock, 1.5f for firing `winEvent`. If the helper owned the durations, that pairing would be easy to break.

I considered making the helper symmetric with a signed offset so the direction idea could come back later. That would keep the speculative branch alive in another form, which is the thing I am removing. If the design later needs tiles moving both ways, adding it back is easy.

The literal 2 appears in both the `SelectTile` guard and the win test, so I am naming it with a private constant and rewriting the field comment around it. The comment stays accurate: tiles start at 1, each click moves one up a step, and a tile at the target ignores further clicks. While touching `CheckWin`, I am replacing `!positions.ToList().Any(position => position != 2)` with `positions.All(position => position == TargetPosition)`. That is the same predicate without the double negation or the needless list copy. The `tiles.ToList().ForEach` becomes a plain `foreach` over the array, which iterates in the same order and starts the same coroutines.

Two examples. Take `tilesHeight` 0.2 and a tile with local y of 1.0 at position 1. Today the target y is 1.0 + 0.2 = 1.2, because `directions[id]` is true, and `positions[id]` becomes 1 + 1 = 2. With the new lines the helper computes 1.0 + 0.2 = 1.2 and the increment gives 2, so nothing differs. Now take positions {2, 2, 2, 2, 1} after a move settles. Today `Any(p != 2)` is true, so `haveWin` is false. The new `All(p == 2)` is false too, and nothing rises. Once the last tile reaches 2, both forms give true, every tile rises by 0.6 over 1.5 s, the lift sound plays, and `winEvent` fires after 1.5 s as before.

Edge cases are few. The lock handling is unchanged: `animationIsPlaying` is still set before the move and cleared in the same 0.5 s delayed action. The helper reads `localPosition` at call time, just as the inline code did, so a tile still goes from where it actually is. The order inside `MoveTile` is kept: the movement coroutine starts first, then the position updates, then the delayed check. The public surface stays `winEvent` and `SelectTile(int)`, so the test that builds the game through `GameScenes.Make<TilesInteractive>` keeps working.

A test should pin down that clicking a tile twice moves it only once, by exactly `tilesHeight`. It should check that `winEvent` does not fire until all five tiles have been clicked and does fire after the final 1.5 s rise. It should also check that a click during the 0.5 s animation is ignored.

@@ -16,17 +16,18 @@
         [SerializeField] private GameObject[] tiles;
         [SerializeField] private float tilesHeight;
         
+        private const int TargetPosition = 2;
+
         /// <summary>
-        /// Tile steps, each starting at 1; directions is never changed here, so each tile moves up
-        /// once to 2 and then ignores clicks.
+        /// Tile steps, each starting at 1; every click moves a tile up one step, so each tile
+        /// reaches TargetPosition after a single move and then ignores clicks.
         /// </summary>
         private int[] positions = { 1, 1, 1, 1, 1 };
-        private bool[] directions = { true, true, true, true, true };
         private bool animationIsPlaying;
 
         public void SelectTile(int id)
         {
-            if (animationIsPlaying || positions[id] == 2)
+            if (animationIsPlaying || positions[id] == TargetPosition)
             {
                 return;
             }
@@ -38,10 +39,8 @@
 
         private void MoveTile(int id)
         {
-            StartCoroutine(Utils.MoveFromTo(tiles[id].transform.localPosition,
-                new Vector3(tiles[id].transform.localPosition.x, tiles[id].transform.localPosition.y + (directions[id] ? tilesHeight : -tilesHeight), tiles[id].transform.localPosition.z),
-                tiles[id].transform, 0.5f));
-            positions[id] += directions[id] ? 1 : -1;
+            RaiseTile(tiles[id].transform, tilesHeight, 0.5f);
+            positions[id]++;
             
             // Releases the lock after the 0.5 s move and then checks for a win.
             StartCoroutine(Utils.DelayedAction(0.5f, () =>
@@ -53,20 +52,28 @@
 
         private void CheckWin()
         {
-            bool haveWin = !positions.ToList().Any(position => position != 2);
+            bool haveWin = positions.All(position => position == TargetPosition);
             
             if(!haveWin) return;
             
             // Each tile rises three tile heights over 1.5 s, and winEvent fires as that movement
             // ends.
-            tiles.ToList().ForEach(tile =>
+            foreach (var tile in tiles)
             {
-                var tilePosition = tile.transform.localPosition;
-                StartCoroutine(Utils.MoveFromTo(tilePosition, new Vector3(tilePosition.x, tilePosition.y + tilesHeight * 3, tilePosition.z), tile.transform, 1.5f));
-            });
+                RaiseTile(tile.transform, tilesHeight * 3, 1.5f);
+            }
             GameManager.PlaySound(ChapterOneSound.ПоднятиеВсехПлиток);
 
             StartCoroutine(Utils.DelayedAction(1.5f, () => { winEvent?.Invoke(); }));
         }
+
+        /// <summary>
+        /// Moves the tile up by height from where it is now over duration seconds.
+        /// </summary>
+        private void RaiseTile(Transform tile, float height, float duration)
+        {
+            var from = tile.localPosition;
+            StartCoroutine(Utils.MoveFromTo(from, new Vector3(from.x, from.y + height, from.z), tile, duration));
+        }
     }
 }
